When the customer metric orchestration test fails on the run's status, its update counts or its completed months, the failure text says too little. A bad status comes without the run, one message covers two counters, and a wrong month shows no field name. Each of these failures should say in words which value is wrong, what it was, and the data it came from, with every check as strict as today.

The test starts a full orchestration run, checks that it completed, then checks the update counters and the last completed months, and finally checks that an incremental run starts from those months. The checks are right; what they say on failure is the weak part. The status check compares two strings, so a failed run reports only that the status differs from Completed, while the run object that probably holds the explanation is dropped. The counter check joins ProUpdates and LucidUpdates with a logical and, and its only text is the raw progress, so the reader has to work out which half was false.

The months are the least helpful. Four equality checks compare against the same lastMonth, two on the progress and two on the next run's Input. With a clock in January 2025 the expected value is 2024-12-01. If CompassMonthCompleted held 2024-11-01, the present check would show those two dates without naming the field, leaving the reader to go by the line number. If the field were null, the cast to a plain DateTime would have no value to give and the test would most likely stop on a conversion error before any comparison.

The equality assertion takes no text of its own here, but the true assertion with a message is already used for the counters, so I stay with that form. The status becomes a local compared to Completed, with the run in the message. The counters become two assertions, each naming its field. For the months I want one small private helper, because four copies of the same sentence would drift apart. It takes the expected month, the actual one as a nullable DateTime, the field's name and the object it was read from. I pass that object as plain object, since the helper only prints it.

With ProUpdates at 2 and LucidUpdates at 0, the present condition is false and prints the progress alone; afterwards the first assertion passes and the second says that LucidUpdates is 0 and should be at least 1, followed by the same progress. For the November case the text reads that CompassMonthCompleted of the full run should be 2024-12-01T00:00:00 but is 2024-11-01T00:00:00. A null month is reported as not set, because a null nullable never equals the expected date, so it still fails. I print months in the sortable format so that a wrong day or time shows as well, and so that the text does not depend on the machine's culture.

Nothing may become looser. Comparing the DateTime values directly is as exact as before, both counters must still reach one, and the status must still be exactly Completed. The comments about the shared host and the January rollover remain true. These assertions are themselves the test, so no further case is needed; setting one expected value wrong by hand is enough to read each message once.

@@ -51,7 +51,8 @@
         Assert.Equal(200, status);
 
         var run = await host.CentralRunAsync("CustomerMetricOrchestration", "OrchestrationCreateRequest", new { Input = new { Full = true } });
-        Assert.Equal("Completed", (string)run["Status"]);
+        var runStatus = (string)run["Status"];
+        Assert.True(runStatus == "Completed", $"The full run should end as Completed but its Status is {runStatus}. Run: {run}");
 
         var metric = await host.CentralAsync("CustomerMetric/CustomerMetricGetByIdQuery", new { Id = id });
         // The expected 4 is the row's TotalEvoxScanCount, not its EvoxScanCount of 2, so the
@@ -67,16 +68,28 @@
         var progress = run["Progress"];
         // Asserts at least one rather than exact counts, since the full run may also update
         // customers made by other tests on the shared host.
-        Assert.True((int)progress["ProUpdates"] >= 1 && (int)progress["LucidUpdates"] >= 1, progress.ToString());
+        var proUpdates = (int)progress["ProUpdates"];
+        var lucidUpdates = (int)progress["LucidUpdates"];
+        Assert.True(proUpdates >= 1, $"ProUpdates of the full run should be at least 1 but is {proUpdates}. Progress: {progress}");
+        Assert.True(lucidUpdates >= 1, $"LucidUpdates of the full run should be at least 1 but is {lucidUpdates}. Progress: {progress}");
         // The first day of the previous month in UTC. A run on any day of a month gives day 1 of
         // the month before, and in January it goes back to December of the previous year.
         var lastMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-1);
-        Assert.Equal(lastMonth, (DateTime)progress["ProMonthCompleted"]);
-        Assert.Equal(lastMonth, (DateTime)progress["CompassMonthCompleted"]);
+        AssertMonth(lastMonth, (DateTime?)progress["ProMonthCompleted"], "ProMonthCompleted of the full run", progress);
+        AssertMonth(lastMonth, (DateTime?)progress["CompassMonthCompleted"], "CompassMonthCompleted of the full run", progress);
         // Full false makes an incremental run, and its Input must start at the months the first
         // run completed.
         var next = await host.CentralRunAsync("CustomerMetricOrchestration", "OrchestrationCreateRequest", new { Input = new { Full = false } });
-        Assert.Equal(lastMonth, (DateTime)next["Input"]["ProMonthCheckOnOrAfter"]);
-        Assert.Equal(lastMonth, (DateTime)next["Input"]["CompassMonthCheckOnOrAfter"]);
+        var nextInput = next["Input"];
+        AssertMonth(lastMonth, (DateTime?)nextInput["ProMonthCheckOnOrAfter"], "ProMonthCheckOnOrAfter of the incremental run", nextInput);
+        AssertMonth(lastMonth, (DateTime?)nextInput["CompassMonthCheckOnOrAfter"], "CompassMonthCheckOnOrAfter of the incremental run", nextInput);
+    }
+
+    // Assert.Equal would show only two dates. This names the field that is wrong and prints the
+    // data it was read from. A month that is null fails as "not set".
+    private static void AssertMonth(DateTime expected, DateTime? actual, string field, object source)
+    {
+        var shown = actual?.ToString("s") ?? "not set";
+        Assert.True(actual == expected, $"{field} should be {expected:s} but is {shown}. Read from: {source}");
     }
 }
